When the gacha shop entry or its item data is missing, the buy button goes blank or ignores presses, and nothing is written anywhere. Leave a console warning in each case that identifies the data involved, so a broken shop table can be told from a UI fault.

Three exits here are silent. In Start, a null or empty dbs blanks m_GachaBtnLabel and returns. In OnBuyBtn, a null m_ShopItemDB returns before anything happens, and so does a null itemData after the GetItemData lookup. To a player all three look like a dead or blank button, and to whoever investigates they look the same, because the console shows nothing. The cause is probably a mismatch in the shop or item tables, so the values used in the lookups are what the diagnosis needs.

I put a warning at each exit rather than only in Start. The Start warning explains why the entry is absent, but it may come long before the press, and it says nothing about an entry whose m_ItemCode has no item data. In Start I separate a null list from an empty one, since they point to different faults, and I include the shop number of the kept entry. The comment there says a failed run keeps the cached entry, so a blank label can sit over a button that still has an entry to sell. I use warnings rather than exceptions because the early returns are deliberate and control flow should stay as it is.

Take an empty list on the first run. Today the label becomes empty and the console stays quiet; with the change the label is still emptied, and a warning reports the list as empty and the kept shop no as none. A later press now warns that there is no shop entry, then returns as before. For an entry with shop number 12 and item code 5001 that has no item data, a press today just returns; afterwards the warning carries both 5001 and 12.

The kept entry can be null in Start, so its number must be read only after a check. Every further failed run or press warns again, which is acceptable for a player-driven screen. The comment saying OnBuyBtn returns at once needs to mention the warning. A test should pin down one warning per failing exit, null and empty lists told apart, and no confirm box when item data is missing.

@@ -29,9 +29,14 @@
     {
         List<ShopItemDB> dbs = ClassSingleton<ItemManager>.Instance.GetShopItemDBList(ShopDBCategory.Gacha, m_GachaItemIdx);
         // A missing or empty list blanks the label and keeps the cached entry. On the first run
-        // that entry stays null, so OnBuyBtn returns at once.
+        // that entry stays null, so OnBuyBtn only logs a warning and returns.
         if (null == dbs || 1 > dbs.Count)
         {
+            string listState = (null == dbs) ? "null" : "empty";
+            string keptShopNo = (null == m_ShopItemDB) ? "none" : m_ShopItemDB.m_ShopNo.ToString();
+            Debug.LogWarning(string.Format("Shop_GachaBottomRight: gacha shop list at index {0} is {1}, kept shop no: {2}",
+                                            m_GachaItemIdx, listState, keptShopNo));
+
             m_GachaBtnLabel.text = string.Empty;
             return;
         }
@@ -54,7 +59,10 @@
     public void OnBuyBtn()
     {
         if (null == m_ShopItemDB)
+        {
+            Debug.LogWarning("Shop_GachaBottomRight: buy pressed without a gacha shop entry");
             return;
+        }
 
         int currDia = ClassSingleton<GameDocument>.Instance.GetPlayerDB().GetDia();
         // The float cost is cut to an int before it is compared with the diamond count.
@@ -66,7 +74,12 @@
 
         ItemTableData itemData = ClassSingleton<ItemManager>.Instance.GetItemData(m_ShopItemDB.m_ItemCode);
         if (null == itemData)
+        {
+            // The shop entry points to an item code that has no item data.
+            Debug.LogWarning(string.Format("Shop_GachaBottomRight: no item data for item code {0}, shop no: {1}",
+                                            m_ShopItemDB.m_ItemCode, m_ShopItemDB.m_ShopNo));
             return;
+        }
 
         string msg = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_SHOP_BUY_QUESTION), ClassSingleton<LanguageManager>.Instance.Get(itemData.m_Name1Line));
         Messagebox.Instance.Show(msg, CallbackBuyItem);
